The expedition launch panel only ever offers as many mercenaries as it has rows. With three rows and five actionable mercenaries, the last two can never be sent out. Players need to reach every actionable mercenary through optional back and forward controls with a position readout, and ticks must survive moving between pages. A party stays limited to the number of rows, so a tick beyond that is refused. Everyone chosen must be seen departing, even if off screen at launch, and the controls must vanish when the toggles move out. Panels without such controls keep working as today.

The panel collects every actionable mercenary into m_TempMercenary, but the loop that builds the rows runs only up to MercenaryName.Length and always takes entry i for row i. Nothing moves that window. Any mercenary whose position in the list is at or past the number of labels has no toggle, no portrait and no name, so the player cannot choose them.

The launch code has the same assumption built in. Fighting walks m_UIToggle and, wherever toggle i is on, adds mercenarysData[i]. The toggles themselves are the only record of who was chosen. As soon as a row can stand for different mercenaries at different times, that record is no longer good enough: reusing a toggle would either lose a choice or pass it on to somebody else.

So there are two parts to this: a movable window over m_TempMercenary, and a selection that lives outside the widgets. I keep the window as m_FirstShown, the list position shown in row 0, and the selection as m_Party, a list of positions in m_TempMercenary. Positions suit this well because Init refills the list and clears both together, and I need no assumption about how Mercenary compares for equality. Sorting the positions after each addition keeps the party in save order, which is the order the present toggle loop produces.

Take five actionable mercenaries and three rows. Today rows 0, 1 and 2 show entries 0, 1 and 2, and entries 3 and 4 are unreachable. With the new lines the panel opens on the same three. Going forward asks for position 3, which is clamped to 5 minus 3, so rows show entries 2, 3 and 4 and the readout changes from "1-3/5 (0/3)" to "3-5/5 (0/3)". Going back asks for -1 and lands on 0.

I prefer that clamped window to strict pages. A strict second page would hold two mercenaries and one empty row, and the current code empties a row only by blanking its name, switching off the toggle and deactivating the toggle's game object. Whether the portrait disappears with it depends on the scene hierarchy. Keeping the window full avoids relying on that while turning, at the price of one mercenary appearing in both views. That does no harm, because a tick belongs to the list position and shows correctly in either.

Another way would be to create extra rows at runtime. The rows are three parallel arrays of scene objects, though, and cloning them would need layout and scrolling that this class knows nothing about. Reusing the existing rows needs only two buttons and, if wanted, a label. Those are serialized fields, so they have to be assigned in the scene. With fewer than two buttons assigned the window never leaves position 0, and the panel offers what it offers now.

The size of the party deserves care. Today no more can be chosen than there are rows, simply because there are no other toggles. Paging would quietly lift that limit, and FightingStart probably expects a party no bigger than the panel could produce until now. I therefore keep the limit at MercenaryName.Length and switch a further tick back off. On a panel with a single page the limit can never refuse anyone, since every position that can be ticked already has its own row. The numbers in parentheses in the readout explain a refused tick when the other members are off screen.

Refreshing rows writes uiToggle.value, and such a write can fire onChange. Without protection, turning the page would look like the player unticking people, or would play the ready animation and sound for each tick being restored. A flag held during the refresh makes the handler ignore those writes, and the refused tick is undone under the same flag. The handler also accepts a repeated "on" for a position already in the party, in case a toggle announces its state late when it first starts.

Departure is the less obvious half. The present action plays m_AniGo on the portrait of each toggle that is on and gives onFinish to the first. If every chosen mercenary is on another page, no visible toggle is on, nothing plays, and onFinish is never handed over, so the launch could probably stall. Every member therefore needs a portrait when the action runs.

I give members already on screen their own rows, and let the others borrow rows that no member occupies. In the example, suppose entry 0 is ticked, the window moves to position 2, and entry 3 is ticked in row 1. At launch entry 3 stays in row 1, and entry 0 is off screen, so row 0 takes on their portrait and name. Both play the go animation, and entry 0, first in party order, carries onFinish. The present toggle loop would have picked list entry 1 for row 1, which is the wrong person altogether. Because the party never exceeds the rows, the search for a free row always ends.

Filling rows from the start of the party would be simpler, but a member could then appear twice, once in a borrowed row and once in their own. The borrowing also touches only the portrait and the name, never the toggle. UICampsite casts its explore panel to this class and calls ToggleMoveOut, and that probably happens around departure, so reactivating toggles at that moment would undo it. For the same reason ToggleMoveOut now hides the paging controls too: otherwise a page turn afterwards would bring the toggles back.

Launching works from a copy of the party made at the click, so a tick changed between the click and the animation cannot make the portraits disagree with the mercenaries actually sent. The members are copied to an array as well, since the list itself goes to FightingStart. The early return for an empty list, the floor warning and the "NoMercenary" popup keep their order and their conditions.

Init still leaves the rows alone when nobody is actionable, but it clears the party, resets the window and hides the controls in that case as well. The page handlers follow the existing habit of being attached only while the event list is empty. One thing to check in the scene is how UnitImage behaves when SetData is followed at once by PlayAnimation, since a borrowed row does exactly that. SetData on a portrait whose ready animation is still pending deserves a look too.

Tests should pin down the five-over-three case: the window positions going forward and back, ticks kept across a round trip, a fourth tick refused and the party passed on in save order. A launch with every member off screen should call onFinish's carrier exactly once, and no mercenary should fill two rows. A panel with three or fewer mercenaries, or without buttons, should show the same rows as now, play the ready animation only on a real tick, and start every Init unselected.

@@ -5,6 +5,8 @@
  * times: handlers are attached only on the first run, detected by empty event lists, while the
  * rows and the stage list are rebuilt each time. Portrait animations return BreakUpdate callbacks
  * that Update polls, and the component stays enabled only while some are pending.
+ * When there are more mercenaries than rows, optional page buttons move the rows along the list.
+ * The party is kept apart from the toggles, so choices survive turning the page.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	[SerializeField] UnitImage[] m_UnitImage;
 	[SerializeField] UILabel m_SifficultyUpLevel;
 	[SerializeField] GameObject m_SifficultyUpObj;
+	/// <summary>
+	/// Optional. Entry 0 turns back and entry 1 turns forward. With fewer than two entries the rows
+	/// always show the start of the list.
+	/// </summary>
+	[SerializeField] UIButton[] m_PageButton;
+	/// <summary>
+	/// Optional. Shows which mercenaries are listed and how full the party is.
+	/// </summary>
+	[SerializeField] UILabel m_PageLabel;
 	UIPopupList PopupList1
 	{
 		get
@@ -66,16 +77,53 @@
 		get
 		{
 			return m_UIButton[2];
+		}
+	}
+
+	bool HavePageButton
+	{
+		get
+		{
+			return m_PageButton != null && m_PageButton.Length >= 2;
+		}
+	}
+
+	UIButton PageBack
+	{
+		get
+		{
+			return m_PageButton[0];
+		}
+	}
+
+	UIButton PageNext
+	{
+		get
+		{
+			return m_PageButton[1];
 		}
 	}
 
 	const string m_AniReady = "player_fighting_ready";
 	const string m_AniGo = "player_fighting_go";
 	/// <summary>
-	/// Actionable mercenaries in save order. Row i (toggle, portrait, name label) maps to entry i,
-	/// and Fighting relies on that mapping.
+	/// Actionable mercenaries in save order. Row i (toggle, portrait, name label) maps to entry
+	/// m_FirstShown + i.
 	/// </summary>
 	List<Mercenary> m_TempMercenary = new List<Mercenary>();
+	/// <summary>
+	/// Chosen mercenaries as ascending indexes into m_TempMercenary, whether or not they are on
+	/// screen. Never holds more entries than there are rows.
+	/// </summary>
+	List<int> m_Party = new List<int>();
+	/// <summary>
+	/// Index into m_TempMercenary of the mercenary in row 0.
+	/// </summary>
+	int m_FirstShown;
+	/// <summary>
+	/// True while the code itself writes toggle values, so RowChanged can ignore them.
+	/// </summary>
+	bool m_RefreshingRows;
 	/// <summary>
 	/// Pending animation callbacks. m_OnUpdateCount tracks how many there are, so Update can loop
 	/// over them and the component can switch off at zero.
@@ -107,6 +155,9 @@
 		// Starts disabled, so Update runs only after an animation registers a callback.
 		enabled = false;
 
+		// Every init starts at the top of the list with nobody chosen.
+		m_Party.Clear();
+		m_FirstShown = 0;
 		m_TempMercenary.Clear();
 		List<Mercenary> mercenarys = save.Mercenarys;
 		int count = mercenarys.Count;
@@ -122,47 +173,19 @@
 		// With no actionable mercenary, the rows are left as they are.
 		if(count > 0)
 		{
-			// Rows are driven by the label count, so m_UIToggle and m_UnitImage need at least as
-			// many entries. With 3 labels and 2 mercenaries, rows 0 and 1 are shown and row 2 is
-			// hidden.
-			int mercenaryMaxNumber = MercenaryName.Length;
-			for (int i = 0; i < mercenaryMaxNumber; i++)
-			{
-				bool active = false;
-				string mercenaryName = string.Empty;
-				UIToggle uiToggle = m_UIToggle[i];
-				List<EventDelegate> eventList = uiToggle.onChange;
-				GameObject go = uiToggle.gameObject;
-				UnitImage unitImage = m_UnitImage[i];
-				// Added once per toggle and reused by later inits. It captures this row's toggle
-				// and portrait, and reacts only when the row is switched on.
-				if(eventList.Count == 0)
-				{
-					eventList.Add(new EventDelegate(() => {
-						if(uiToggle.value)
-						{
-							PlayAnimation(unitImage,m_AniReady);
-							Singleton<AudioManager>.Instance.Play("Music0_96",AudioManager.CategoryType.UI,PlayAudioOptions.None);
-                        }
-					}));
-				}
-				if(i < count)
-				{
-					active = true;
-					Mercenary mercenary = m_TempMercenary[i];
-					mercenaryName = FightingData.LogData(mercenary,false,true,false);
-					unitImage.SetData(mercenary);
-					go.SetActive(true);
-				}
-				else
-				{
-					go.SetActive(false);
-				}
-				// Hidden rows also have their toggle disabled, and every row starts unselected.
-				uiToggle.enabled = active;
-				uiToggle.value = false;
-				MercenaryName[i].text = mercenaryName;
-			}
+			AddRowHandlers();
+			ShowRows();
+		}
+		UpdatePageControls(true);
+
+		if(HavePageButton && PageBack.onClick.Count == 0)
+		{
+			PageBack.onClick.Add(new EventDelegate(() => {
+				TurnPage(false);
+			}));
+			PageNext.onClick.Add(new EventDelegate(() => {
+				TurnPage(true);
+			}));
 		}
 
 		// This handler captures the save from the first Init. It reads m_TempMercenary at click
@@ -246,6 +269,150 @@
 	}
 
 	/// <summary>
+	/// Adds one handler per toggle, reused by later inits. It captures only the row number, because
+	/// the mercenary behind a row changes with the page.
+	/// </summary>
+	void AddRowHandlers ()
+	{
+		int rowCount = MercenaryName.Length;
+		for (int i = 0; i < rowCount; i++)
+		{
+			int row = i;
+			List<EventDelegate> eventList = m_UIToggle[row].onChange;
+			if(eventList.Count == 0)
+			{
+				eventList.Add(new EventDelegate(() => {
+					RowChanged(row);
+				}));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rows are driven by the label count, so m_UIToggle and m_UnitImage need at least as many
+	/// entries. With 3 labels and 2 mercenaries, rows 0 and 1 are shown and row 2 is hidden.
+	/// </summary>
+	void ShowRows ()
+	{
+		int count = m_TempMercenary.Count;
+		int rowCount = MercenaryName.Length;
+		m_RefreshingRows = true;
+		for (int i = 0; i < rowCount; i++)
+		{
+			int index = m_FirstShown + i;
+			bool active = index < count;
+			UIToggle uiToggle = m_UIToggle[i];
+			if(active)
+			{
+				FillRow(i,m_TempMercenary[index]);
+			}
+			else
+			{
+				MercenaryName[i].text = string.Empty;
+			}
+			uiToggle.gameObject.SetActive(active);
+			// Hidden rows also have their toggle disabled.
+			uiToggle.enabled = active;
+			uiToggle.value = active && m_Party.Contains(index);
+		}
+		m_RefreshingRows = false;
+	}
+
+	void FillRow (int row, Mercenary mercenary)
+	{
+		MercenaryName[row].text = FightingData.LogData(mercenary,false,true,false);
+		m_UnitImage[row].SetData(mercenary);
+	}
+
+	/// <summary>
+	/// Takes the player's tick over into the party. A tick that no longer fits is switched off
+	/// again; an accepted one plays the ready animation.
+	/// </summary>
+	void RowChanged (int row)
+	{
+		if(m_RefreshingRows)
+		{
+			return;
+		}
+
+		UIToggle uiToggle = m_UIToggle[row];
+		int index = m_FirstShown + row;
+		if(!uiToggle.value)
+		{
+			m_Party.Remove(index);
+			UpdatePageLabel();
+			return;
+		}
+
+		if(!m_Party.Contains(index))
+		{
+			if(m_Party.Count >= MercenaryName.Length)
+			{
+				m_RefreshingRows = true;
+				uiToggle.value = false;
+				m_RefreshingRows = false;
+				return;
+			}
+			m_Party.Add(index);
+			m_Party.Sort();
+			UpdatePageLabel();
+		}
+		PlayAnimation(m_UnitImage[row],m_AniReady);
+		Singleton<AudioManager>.Instance.Play("Music0_96",AudioManager.CategoryType.UI,PlayAudioOptions.None);
+	}
+
+	/// <summary>
+	/// Moves the rows by a full page, but never past either end, so the last page stays full. With
+	/// 5 mercenaries and 3 rows, the pages start at entries 0 and 2.
+	/// </summary>
+	void TurnPage (bool next)
+	{
+		int rowCount = MercenaryName.Length;
+		int lastFirst = Mathf.Max(0,m_TempMercenary.Count - rowCount);
+		int firstShown = Mathf.Clamp(m_FirstShown + (next ? rowCount : -rowCount),0,lastFirst);
+		if(firstShown == m_FirstShown)
+		{
+			return;
+		}
+		m_FirstShown = firstShown;
+		ShowRows();
+		UpdatePageControls(true);
+	}
+
+	/// <summary>
+	/// Each button shows only when there is something further in its direction, and the label only
+	/// when the list does not fit the rows.
+	/// </summary>
+	void UpdatePageControls (bool visible)
+	{
+		int hidden = m_TempMercenary.Count - MercenaryName.Length;
+		bool paged = visible && HavePageButton && hidden > 0;
+		if(HavePageButton)
+		{
+			PageBack.gameObject.SetActive(paged && m_FirstShown > 0);
+			PageNext.gameObject.SetActive(paged && m_FirstShown < hidden);
+		}
+		if(m_PageLabel != null)
+		{
+			m_PageLabel.gameObject.SetActive(paged);
+		}
+		UpdatePageLabel();
+	}
+
+	void UpdatePageLabel ()
+	{
+		if(m_PageLabel == null)
+		{
+			return;
+		}
+		// "3-5/5 (2/3)" means entries 3 to 5 of 5 are listed and 2 of 3 party places are taken.
+		int count = m_TempMercenary.Count;
+		int rowCount = MercenaryName.Length;
+		int last = Mathf.Min(m_FirstShown + rowCount,count);
+		m_PageLabel.text = string.Format("{0}-{1}/{2} ({3}/{4})",m_FirstShown + 1,last,count,m_Party.Count,rowCount);
+	}
+
+	/// <summary>
 	/// Registers the returned BreakUpdate, if there is one, and enables the component so Update
 	/// polls it. An effect named sfx_ plus the clip name is then parented to the unit, reset to the
 	/// unit's origin and scale, and played.
@@ -301,11 +468,51 @@
 
 	public void ToggleMoveOut ()
 	{
+		// Turning the page would show the toggles again, so the page controls leave with them.
+		UpdatePageControls(false);
 		int count = m_UIToggle.Length;
 		for (int i = 0; i < count; i++)
 		{
 			m_UIToggle[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the row of each party member. Members on screen keep their row; the others borrow
+	/// the portrait and name of a row that no member uses. The party never outnumbers the rows, so
+	/// a free one always exists.
+	/// </summary>
+	int[] PlaceParty (List<int> party, Mercenary[] members)
+	{
+		int rowCount = MercenaryName.Length;
+		bool[] taken = new bool[rowCount];
+		int[] rows = new int[members.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int row = party[i] - m_FirstShown;
+			bool onScreen = row >= 0 && row < rowCount;
+			rows[i] = onScreen ? row : -1;
+			if(onScreen)
+			{
+				taken[row] = true;
+			}
+		}
+
+		int free = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if(rows[i] == -1)
+			{
+				while(taken[free])
+				{
+					free++;
+				}
+				taken[free] = true;
+				rows[i] = free;
+				FillRow(free,members[i]);
+			}
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -331,15 +538,12 @@
 			Debug.LogWarning(string.Format("[{0}] floor value error",PopupList2.value));
 			return;
 		} 
+		// Copied, so a tick changed before the departure does not alter who is shown leaving.
+		List<int> party = new List<int>(m_Party);
 		List<Mercenary> mercenarysList = new List<Mercenary>();
-		int count = m_UIToggle.Length;
-		// Toggle i selects m_TempMercenary entry i, matching the rows that Init built.
-		for (int i = 0; i < count; i++)
-		{
-			if(m_UIToggle[i].value)
-			{
-				mercenarysList.Add(mercenarysData[i]);
-			}
+		for (int i = 0; i < party.Count; i++)
+		{
+			mercenarysList.Add(mercenarysData[party[i]]);
 		}
 		if(mercenarysList.Count == 0)
 		{
@@ -347,17 +551,14 @@
 			return;
 		}
 
-		// FightingStart decides when to run this. It plays the go animation on each selected
-		// portrait and passes onFinish only to the first one.
+		// FightingStart decides when to run this. It plays the go animation for each party member,
+		// including those chosen on another page, and passes onFinish only to the first one.
+		Mercenary[] members = mercenarysList.ToArray();
 		Action<Action> action = (Action onFinish) => {
-			bool first = false;
-			for (int i = 0; i < count; i++)
-			{
-				if(m_UIToggle[i].value)
-				{
-					PlayAnimation(m_UnitImage[i],m_AniGo,first ? null : onFinish);
-					first = true;
-				}
+			int[] rows = PlaceParty(party,members);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				PlayAnimation(m_UnitImage[rows[i]],m_AniGo,i == 0 ? onFinish : null);
 			}
 		};
 
